The update step that introduces the DocumentFormat field does nothing when a field with that internal name already exists. If an installation has the field but no value list, or a list without Electronic_Document or Other_Document, the step still reports success and the selection stays empty or incomplete. Running the step should also finish such a field: supply the lookup list if there is none, and add whichever of the two standard entries is missing from an existing list. Entries already there should stay, and a list without the key and description columns should be left alone.

ExecuteUpdate looks the field up by its internal name and does all its work inside the branch where that lookup returns null. When the field is there, control goes straight to the return and the result says Success = true, whatever state the value list is in. The presence of the field is therefore taken as proof that the list and both rows are present too, and the code never checks this.

That assumption is weak because the work is saved in stages. InitValueList first stores the list and updates the field, and only later stores the rows with a second InsertOrUpdate. If the process stops between those two saves, the field has a list with columns and no rows. If the field helper already persists the field when it creates it, which is probable but still to be checked, an earlier stop leaves a field with no list at all. In both cases the next run finds the field and skips everything, so the gap is permanent. A list from which one of the two rows has been lost ends up the same way.

The row code is already suited to topping up a list. It goes through AddRowIfNotExists with the key column index, which does little for a list that has just been created but is exactly what an existing one needs. So I move that part into its own method, AddMissingRows, which takes a loaded ValueList, and let both paths use it. InitValueList still saves the list and the field, reloads the list and then hands it over, so a fresh installation goes through the same sequence as before.

The obvious alternative is to drop the null check and call InitValueList every time. I reject that because it starts by clearing the old value lists, going by the name of the helper it calls, and it clears the field's ValueLists itself. Any entries an installation has added would be thrown away. Completing the existing list keeps them, and I keep the null check so that the display names are set only on a field this step creates.

For an existing field, CompleteValueList takes the first entry of ValueLists, since InitValueList leaves exactly one there. If there is none, it calls InitValueList, because there is no list to lose. This does mean that a field somebody created by hand as DocumentFormat without a list now becomes a lookup field. I accept that, since the internal name is the one this step claims for itself, but it is a difference an administrator can notice. Another is that a standard row deleted on purpose comes back if the step runs again.

Take a field whose list holds only Electronic_Document. Under the present lines the step returns success and the list keeps its single row. With the new lines the list is loaded, the first row is recognised by its key, Other_Document is added and the list is saved with two rows. Take a field with an empty ValueLists: today it stays empty, and afterwards it has a lookup list with both rows. A list that already has both rows gains nothing, although InsertOrUpdate is still called on it.

An existing list may have been given different columns. AddMissingRows therefore stops before building any row when either column index is negative, and nothing is saved. This rests on GetColumnIndex returning a negative number for a missing column, which is the usual convention but has to be confirmed; if it throws instead, that case needs another check. On a new list both columns have just been created, so the guard should never apply there.

A test should pin down four starting points: no field, a field without a list, a list with one of the two rows plus a custom one, and a list without the expected columns. The first three should end with both standard keys exactly once and the custom row intact, and the last should be unchanged. Running the step twice should give the same rows as running it once. The comments that describe an existing field as untouched, and the final save as a second one, no longer hold, so I reword them.

@@ -1,9 +1,9 @@
 /*
  * Adds a lookup value-list field DocumentFormat with two rows, Electronic_Document and
- * Other_Document. ExecuteUpdate acts only when no field with that internal name exists, so a later
- * run leaves an existing field and its list untouched. InitValueList builds Key and Description
- * columns, attaches the list to the field, saves both, reloads the list to read column positions,
- * and adds the translated rows.
+ * Other_Document. ExecuteUpdate creates the field when no field with that internal name exists. An
+ * existing field without a value list gets the list, and an existing list gets only the rows it
+ * lacks. InitValueList builds Key and Description columns, attaches the list to the field, saves
+ * both and reloads the list. AddMissingRows reads the column positions and adds the translated rows.
  */
 using System;
 using System.Linq;
@@ -48,7 +48,7 @@
 
             var fieldForValueList = _fieldService.GetFieldByInternalName("DocumentFormat"); 
             // The null check makes the step repeatable: a field that is already present is not
-            // rebuilt.
+            // created again, only completed where its list or rows are missing.
             if(fieldForValueList == null)
             {
                 fieldForValueList = CreateFieldHelper.GetOrCreateFieldByInternalName(textFieldType, _fieldService, "DocumentFormat",
@@ -57,6 +57,10 @@
                 // field through _fieldService.Update.
                 fieldForValueList.DisplayNameTranslationContainer.SetTexts(de:"Dokumentformat", en:"Document format");
                 InitValueList(fieldForValueList);
+            }
+            else
+            {
+                CompleteValueList(fieldForValueList);
             }
 
             return new StandardVersionUpdateResult {Success = true};
@@ -79,10 +83,35 @@
              _valueListService.InsertOrUpdate(valueList);
              _fieldService.Update(fieldForValueList);
 
+             AddMissingRows((ValueList) _valueListService.GetValueList(valueList.Id));
+         }
+
+         private void CompleteValueList(Field existingField)
+         {
+             var existingValueList = existingField.ValueLists.FirstOrDefault();
+
+             // Without any list there is nothing to preserve, so the list is built from scratch.
+             if (existingValueList == null)
+             {
+                 InitValueList(existingField);
+                 return;
+             }
+
+             AddMissingRows((ValueList) _valueListService.GetValueList(existingValueList.Id));
+         }
+
+         private void AddMissingRows(ValueList valueList)
+         {
              // Ermittelt den Index der benötigten Spalten
-             valueList = (ValueList) _valueListService.GetValueList(valueList.Id);
              var keyIndex = valueList.GetColumnIndex(ValueListColumnType.ValueByLanguage);
              var descriptionIndex = valueList.GetColumnIndex(ValueListColumnType.LargeTextByLanguage);
+
+             // An existing list may have been given other columns. Without both columns there is no
+             // place for the rows, so such a list stays as it is.
+             if (keyIndex < 0 || descriptionIndex < 0)
+             {
+                 return;
+             }
 
              var translator = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
 
@@ -97,7 +126,7 @@
              var otherDocument = ValueListHelper.CreateValueListRow(keyIndex, "Other_Document", descriptionIndex, translatedOtherDocumentText, Client.NonClientId);
              ValueListHelper.AddRowIfNotExists(valueList, keyIndex, otherDocument);
 
-             // A second InsertOrUpdate stores the rows added after the first save.
+             // The list was loaded before the rows were added, so it has to be saved again.
              _valueListService.InsertOrUpdate(valueList);
         }
 
